A data source configuration picks its manager-specific settings once, when it is read. If a caller then changes Manager, DataManager still holds the settings of the previous type, or null, so the two disagree and Save stores a manager type whose settings were never offered for editing.

DataManager should follow Manager whenever it changes, and be null for types without settings. Edits made before switching away must survive switching back, be carried into copies, and be written by Save along with the current type's settings. A DataManager that a caller assigns explicitly must stay in force, as today.

The class is an editable picture of the data source settings, and two of its members belong together: Manager says which kind of job data manager is in use, and DataManager holds the settings for that kind. Today that relation is only established inside Read. The switch there looks at the stored Manager, calls XMLDataManagerIniConfiguration.Read or MSADBDataManagerIniConfiguration.Read, or settles on null, and assigns the outcome to DataManager. After that, nothing connects the two.

The Manager setter is the cause. It stores the value in _manager and does nothing else, so the pair goes out of step as soon as anyone changes the type on an object that is supposed to be editable. Nothing tells the caller that a second step is due, and since Read is internal, code outside the assembly probably has no easy way to obtain the matching settings object either.

Take Read(JobDataManagerType.XML) followed by Manager = JobDataManagerType.MSADB. Under the present lines DataManager is still the XML configuration. Save then writes MSADB as the manager type and calls Save on the XML configuration, and the MSADB settings never come into view. With the new setter, the same assignment loads the MSADB configuration and DataManager returns it straight away, so a caller can edit the settings that the saved type is going to use.

The other direction is just as awkward. Read(JobDataManagerType.FPPRO) leaves DataManager null, and setting Manager to XML afterwards still leaves it null, so there is nothing to edit at all. With the change, the XML configuration appears. Going from XML to FPPRO gives null, which is what reading FPPRO directly gives. Code that touches DataManager after such a switch has to cope with null, but the property is already documented as possibly null.

The smallest fix would be to run the switch again in the setter and overwrite _dataManager. I don't want that, because it throws work away. If someone edits the XML settings, looks at MSADB and returns to XML, a fresh read would silently replace the edits with the INI values. So I keep each loaded configuration in a dictionary keyed by manager type, and the setter asks that dictionary first. Only a type that has not been loaded yet goes to the INI settings.

I also considered loading lazily in the DataManager getter. That would move the moment at which the values are taken: today they are picked up during Read, together with the root folders, and a lazy getter would pick them up at first use, after something else may have altered them. Loading in the setter keeps Read as eager as it is now, because Read assigns Manager once its final value is known. The explicit switch at the end of Read then becomes redundant and moves into a helper that both paths share.

The explicit DataManager setter needs care. A caller may set Manager and then DataManager, or do it in the opposite order. If the setter of Manager always replaced the object, the second order would lose the caller's object, and that works today. So an assignment through the property is remembered in a flag, and from then on Manager changes leave DataManager alone. This applies to an assigned null as well, since null is a legitimate value here.

Assigning also clears the kept configurations. Today, when a caller replaces DataManager, Save reaches only the replacement. If the earlier XML object stayed in the dictionary and were saved too, it could overwrite values the replacement had just written, depending on order. Dropping the kept ones at the moment of assignment means an object with an assigned DataManager saves precisely that one, or none when it is null, just as it does now.

For Save without an assignment, I have to decide whether to write only the current type or everything loaded. Writing only the current one looks tidy, but it would lose something that works at present: edit the XML settings, set Manager to MSADB, call Save, and the XML edits are stored, because DataManager still points at them. Saving every kept configuration preserves that and adds the MSADB settings. The price is that a type somebody merely visited is written back with the values it was read with, which is already what happens to an unedited configuration today.

Clone must change with this. It currently copies Manager through the property, and with the new setter that would read the INI settings again for the copy, only for the result to be replaced. I therefore copy the _manager field directly. The copy then receives clones of all kept configurations, and its current one is looked up among those clones, so that the object returned by DataManager and the one held in the dictionary are the same. If they were two separate clones, edits through DataManager would never reach Save.

An assigned DataManager takes its own branch in Clone: the flag is copied, and the object is cloned if it is not null. The copy then behaves like its source when Manager changes later. Without the flag, a copy would drop the assigned settings on the next type change while the source kept them, and that difference would be hard to track down.

Failure order matters a little in the setter. Reading a manager configuration may probably throw, so I obtain the configuration before storing anything. If it fails, _manager and _dataManager both keep their old values and the object stays consistent. Setting Manager to the value it already has simply finds the kept configuration again, so edits survive that too. Types without settings are not entered in the dictionary, which spares Clone and Save a null check per entry.

What existing callers receive from Read stays the same. The data configuration calls Read with a manager type and passes the result on, and it still gets an object with the same Manager and the matching DataManager. The six values that Save writes first are untouched, and no INI key or format is added. The visible differences are confined to what DataManager returns after Manager changes, and to Save and Clone covering every loaded type.

Tests should pin the pairing first: read XML, switch to MSADB, and check that DataManager is a different, non-null object; switch to FPPRO and expect null; switch back to XML and expect the very same instance as at the start. A second group should assign DataManager and change Manager in both orders, checking that the assigned object remains and is the only one saved. A third should clone after visiting both types, edit the copy, and check that the source is unaffected and that saving the copy stores the edit.

@@ -2,18 +2,30 @@
  * Loads the data source settings from DLKitIni.DataSource into an object that callers can read,
  * edit, copy and write back. Instances come only from Read or Clone, because the constructor is
  * private. Read copies the five root folders and resolves which manager type applies. It then
- * fetches the per-manager configuration that matches that type. Save mirrors Read: it writes the
- * same six INI values and then hands off to the nested data manager configuration when one is
- * present.
+ * fetches the per-manager configuration that matches that type, and the same happens whenever
+ * Manager changes later, so the two stay in step. Save mirrors Read: it writes the same six INI
+ * values and then hands off to every manager configuration loaded so far, or only to the one a
+ * caller assigned in their place.
  */
 namespace DorraLor.DLKData
 {
    using System;
+   using System.Collections.Generic;
 
    public class DLKitDataSourceIniConfiguration : IDLKitDataSourceConfiguration
    {
       private JobDataManagerType _manager;
       private IDLKitDataManagerConfiguration _dataManager;
+
+      // Every manager configuration loaded so far, by type. Switching Manager back and forth finds
+      // the same objects again, with the edits made to them. Never holds null values.
+      private Dictionary<JobDataManagerType, IDLKitDataManagerConfiguration> _dataManagers =
+         new Dictionary<JobDataManagerType, IDLKitDataManagerConfiguration>();
+
+      // True once a caller has set DataManager. Manager then no longer decides what it holds, and
+      // _dataManagers stays empty.
+      private bool _dataManagerAssigned = false;
+
       private string _sectionRoot = string.Empty;
       private string _imageRoot = string.Empty;
       private string _dxfRoot = string.Empty;
@@ -30,9 +42,9 @@
       }
 
       /// <summary>
-      /// The roots are copied first, so they are set even when no manager configuration exists. The
-      /// manager configuration is picked only after Manager is final, because the switch reads the
-      /// stored property rather than the argument.
+      /// The roots are copied first, so they are set even when no manager configuration exists.
+      /// Manager is assigned only once, with its final value, because that assignment also loads
+      /// the matching manager configuration.
       /// </summary>
       internal static IDLKitDataSourceConfiguration Read(JobDataManagerType manager)
       {
@@ -55,35 +67,55 @@
             configuration.Manager = manager;
          }
 
-         IDLKitDataManagerConfiguration dataManager;
-
-         // Only XML and MSADB get a manager configuration. FPPRO, Unknown and any unlisted value
-         // leave DataManager null, which Clone and Save check for.
-         switch (configuration.Manager)
-         {
+         return configuration;
+      }
+
+      /// <summary>
+      /// Reads the settings of one manager type. Only XML and MSADB have any: FPPRO, Unknown and
+      /// any unlisted value give null.
+      /// </summary>
+      private static IDLKitDataManagerConfiguration ReadDataManager(JobDataManagerType manager)
+      {
+         switch (manager)
+         {
+            case JobDataManagerType.XML:
+               return XMLDataManagerIniConfiguration.Read();
+
+            case JobDataManagerType.MSADB:
+               return MSADBDataManagerIniConfiguration.Read();
+
             case JobDataManagerType.FPPRO:
-               dataManager = null;
-               break;
-
-            case JobDataManagerType.XML:
-               dataManager = XMLDataManagerIniConfiguration.Read();
-               break;
-
-            case JobDataManagerType.MSADB:
-               dataManager = MSADBDataManagerIniConfiguration.Read();
-               break;
-
             case JobDataManagerType.Unknown:
             default:
-               dataManager = null;
-               break;
-         }
-
-         configuration.DataManager = dataManager;
-
-         return configuration;
-      }
-
+               return null;
+         }
+      }
+
+      /// <summary>
+      /// Returns the configuration kept for the given type, reading and keeping it on first use.
+      /// Null when the type has no settings.
+      /// </summary>
+      private IDLKitDataManagerConfiguration LoadDataManager(JobDataManagerType manager)
+      {
+         IDLKitDataManagerConfiguration dataManager;
+
+         if (!this._dataManagers.TryGetValue(manager, out dataManager))
+         {
+            dataManager = ReadDataManager(manager);
+
+            if (dataManager != null)
+            {
+               this._dataManagers.Add(manager, dataManager);
+            }
+         }
+
+         return dataManager;
+      }
+
+      /// <summary>
+      /// Changing the type also switches DataManager to the settings of the new type, unless a
+      /// caller has assigned DataManager explicitly.
+      /// </summary>
       public JobDataManagerType Manager
       {
          get
@@ -92,7 +124,16 @@
          }
          set
          {
+            IDLKitDataManagerConfiguration dataManager = this._dataManager;
+
+            // Loaded before anything is stored, so a failing read leaves the old pair intact.
+            if (!this._dataManagerAssigned)
+            {
+               dataManager = this.LoadDataManager(value);
+            }
+
             this._manager = value;
+            this._dataManager = dataManager;
          }
       }
 
@@ -236,8 +277,9 @@
       }
 
       /// <summary>
-      /// May be null. It depends on the manager type chosen in Read, or on whatever a caller
-      /// assigns later.
+      /// May be null. It follows Manager until a caller assigns a value. The assigned value, null
+      /// included, then stays in force whatever Manager becomes, and replaces all configurations
+      /// loaded before.
       /// </summary>
       public IDLKitDataManagerConfiguration DataManager
       {
@@ -248,6 +290,10 @@
          set
          {
             this._dataManager = value;
+            this._dataManagerAssigned = true;
+
+            // Save must not write the replaced configurations over the assigned one.
+            this._dataManagers.Clear();
          }
       }
 
@@ -269,24 +315,41 @@
 
       /// <summary>
       /// The copy has its own DataManager, cloned through the interface's Clone, so edits to one
-      /// side do not reach the other. DataServer is not copied: the new instance gets a fresh
-      /// default from the field initializer.
+      /// side do not reach the other. The configurations kept for other manager types are cloned
+      /// too. DataServer is not copied: the new instance gets a fresh default from the field
+      /// initializer.
       /// </summary>
       public IDLKitDataSourceConfiguration Clone()
       {
          DLKitDataSourceIniConfiguration conf = new DLKitDataSourceIniConfiguration();
-         conf.Manager = this.Manager;
+
+         // The field, not the property: the property would read the manager settings again.
+         conf._manager = this._manager;
+         conf._dataManagerAssigned = this._dataManagerAssigned;
          conf.DocumentRoot = this.DocumentRoot;
          conf.DxfRoot = this.DxfRoot;
          conf.ImageRoot = this.ImageRoot;
          conf.SectionRoot = this.SectionRoot;
          conf.QualityRoot = this.QualityRoot;
 
-         // With no manager configuration, conf.DataManager stays at its default of null, matching
-         // the source.
-         if (this.DataManager != null)
-         {
-            conf.DataManager = this.DataManager.Clone();
+         if (this._dataManagerAssigned)
+         {
+            // An assigned null stays null in the copy, matching the source.
+            if (this._dataManager != null)
+            {
+               conf._dataManager = this._dataManager.Clone();
+            }
+         }
+         else
+         {
+            foreach (KeyValuePair<JobDataManagerType, IDLKitDataManagerConfiguration> entry in this._dataManagers)
+            {
+               conf._dataManagers.Add(entry.Key, entry.Value.Clone());
+            }
+
+            // The current configuration must be the kept clone itself, or Save would miss edits
+            // made through DataManager. Types without settings give null here.
+            conf._dataManagers.TryGetValue(conf._manager, out conf._dataManager);
          }
 
          return conf;
@@ -294,7 +357,8 @@
 
       /// <summary>
       /// Writes only to the in-memory DLKitIni.DataSource values that Read takes them from. Empty
-      /// roots are written as empty strings, never null.
+      /// roots are written as empty strings, never null. The manager configurations then save
+      /// themselves, including those of types that were edited before Manager moved on.
       /// </summary>
       public void Save()
       {
@@ -305,10 +369,20 @@
          DLKitIni.DataSource.Section = this.SectionRoot;
          DLKitIni.DataSource.Quality = this.QualityRoot;
 
-         // Skipped for FPPRO or Unknown managers, which have no manager-specific settings.
-         if (this.DataManager != null)
-         {
-            this.DataManager.Save();
+         if (this._dataManagerAssigned)
+         {
+            if (this._dataManager != null)
+            {
+               this._dataManager.Save();
+            }
+         }
+         else
+         {
+            // Empty when only FPPRO or Unknown was chosen, as they have no settings of their own.
+            foreach (IDLKitDataManagerConfiguration dataManager in this._dataManagers.Values)
+            {
+               dataManager.Save();
+            }
          }
       }
 
